The static `XMLData.Validate` keeps its error count and message buffer in static fields. Every call resets them at its start and nulls them at its end. Two validations running at the same time therefore overwrite each other's state:

- messages end up in the wrong report, and numbering restarts midway;
- a call can crash with a `NullReferenceException` instead of reporting an `XmlLoadException`.

Validation should be safe to call from several threads, with each call reporting only its own messages. Single-threaded results must not change: same texts, same numbering, same counts. The file-loading path should share the same message collection rules, so the two cannot drift apart.

Today the static path keeps its state in `sm_dataReadErrorCnt` and `sm_dataReadErrors`, two static fields. `InnerValidate` sets the count to zero and assigns a new `StringBuilder` on entry. The static handler `SOnValEvent_dataRead` appends numbered messages to those fields while the reader walks the serialized document. At the end, `InnerValidate` copies the text out and sets the builder to null, both in the catch block and after the finally block. All of this assumes only one validation runs at any moment, and nothing in the class enforces that.

The project model calls `Validate` with a data file's document and a schema. Nothing ties those calls to one thread, so overlap is a realistic risk. Here is one interleaving. Thread A is validating a document with three errors. Thread B enters `InnerValidate` and resets the count to 0 and the builder to empty. A's remaining messages then land in B's builder, numbered from 1 again. If A finishes first, it sets the builder to null. B's next validation event calls `Append` on null inside the handler, and that `NullReferenceException` comes out of `reader.Read()`. B's catch block then calls `sm_dataReadErrors.Append(e.Message)` on the same null reference and throws again. The caller receives a bare `NullReferenceException` instead of the `XmlLoadException` it expects. A single-threaded sequence of calls never shows any of this, which is why the problem can stay hidden.

The cause is that the error state belongs to one run but is stored per class. The fix is to give each run its own object. I want a small private nested class that owns the counter and the buffer. It exposes the validation event handler as an instance method, and it can append an exception message and build the `XmlLoadException`. `InnerValidate` creates one in a local variable and attaches its handler to the `XmlReaderSettings`. Nothing static remains, so concurrent calls cannot touch each other's data. The delegate captures the collector instance, and the reader holds that delegate only for the life of the call.

I considered a lock around the body of `InnerValidate`. It would also stop the corruption, but every validation in the process would then run one after another for no real reason. It would also keep a design where the state has to be nulled by hand on every exit path. A `[ThreadStatic]` attribute on the two fields is another option. It fixes the threading case but keeps the reset-and-clear dance, and it still breaks if a validation ever starts another one on the same thread. A per-call object removes the shared state entirely, so that is the approach I take.

The instance path in `setDataFromFile` already uses per-instance fields, `dataLoadErrorCnt` and `dataLoadErrors`. Its handler, `OnValEvent_dataRead`, is a line-for-line copy of the static one. Once the collector exists, it makes sense for the instance path to hold a collector in its `dataLoadErrors` field and drop the duplicate handler. The five-message limit, the "n - message" numbering and the single "..." marker are then written in one place, and both paths are guaranteed to format identically. The field keeps its name so `L_Dispose` still reads naturally. Setting it to null there remains harmless, because `setDataFromFile` is only reached from the constructors, which create the collector first.

The collector needs a small, deliberate surface. It has a reset for the instance path, which today clears the count and sets the builder length to zero at the start of each load. It has a flag saying whether any text was recorded; this replaces the two `dataLoadErrors.Length` tests and the `sErrors.Length > 0` test. It has a method that appends an exception message followed by a newline, exactly as both catch blocks do now. Finally, it has a method that builds the `XmlLoadException` with the same resource key `msgXmlDataLoadErrorsM`, the collected text, null and the count, in that argument order. Because it is nested, it can read the private static `MAX_DATA_LOAD_ERROR_CNT` directly, so the limit stays where it is declared.

Behaviour for a single caller must not change, so I check the branches carefully. In the static catch block, the old code appended the exception message after any gathered messages and threw with the count so far. The new code does the same through the collector. After the finally block, the old code threw only when the text was non-empty, and so does the new code. The one difference is that the text is no longer copied out and nulled, because the collector simply goes out of scope.

In `setDataFromFile`, the finally block stores `xmlDoc` only when no text was recorded. That includes the exception message appended in the catch block, so a failed load still leaves `XmlData` null. The post-load check still throws when validation messages were collected even though `Load` completed.

Consider a document with seven schema violations and no read failure. Under the present lines, the text is five entries "1 - …" to "5 - …", each ending in '\n', followed by "..." with no newline, and the count is 7. Under the new lines, the collector's handler runs the same comparisons against `MAX_DATA_LOAD_ERROR_CNT`: below the limit it appends a numbered entry, at exactly the limit it appends "...", and it always increments. The text and the count 7 are therefore identical.

Now take a document with two violations whose stream later fails with an exception. Both versions produce "1 - a\n2 - b\n" followed by the exception message and '\n', and the count is 2.

Two overlapping static calls behave differently from today. Each gets its own collector, so each exception carries only its own messages, numbered from 1, with its own count. Neither call can observe a null buffer.

The file header comment currently says the static path uses static fields that `InnerValidate` resets and clears. That becomes false, so I rewrite that part to describe per-run collectors. The comment above the static fields goes away together with the fields. The example comment about seven errors moves into the collector's handler, where it still holds.

Nothing outside the class changes. `Validate` keeps its signature and its `ArgumentException` for null arguments. The constructors and `XmlData` behave as before, and `XmlLoadException` is built with the same arguments. The handlers that go away, `SOnValEvent_dataRead` and `OnValEvent_dataRead`, are private, and so are the static fields, so no caller can depend on them. The project code that reads `xmlData.XmlData.DocumentElement` after construction, or passes a document and a schema to `Validate`, compiles and behaves exactly as it does now.

A test should pin down three things. First, validating a document with seven known violations through `Validate` gives the exact five-entries-plus-"..." text and a count of 7; a file load through the constructor gives the same result. Second, many threads calling `Validate` at once, each on documents with different known error counts, must each receive an `XmlLoadException` whose count and numbering match its own document, and never a `NullReferenceException`. Third, a load whose reader throws must still leave `XmlData` null and report the exception message after any validation entries.

@@ -3,9 +3,10 @@
  * documents already in memory. Both paths read through a schema-validating XmlReader whose event
  * handler collects numbered messages, keeping the first five in full and counting the rest. Each
  * path throws an XmlLoadException with the collected text if any message was recorded or an
- * exception occurred. Instance loading keeps its error state in fields and stores the document
- * only when no error was recorded. The static Validate path uses static fields that InnerValidate
- * resets at the start of each call and clears at its end.
+ * exception occurred. The messages of one run go to a collector owned by that run: instance
+ * loading keeps its collector in a field and stores the document only when no error was recorded,
+ * while the static Validate path creates a fresh collector for every call, so concurrent or
+ * overlapping calls never see each other's messages.
  */
 using System;
 using System.IO;
@@ -26,19 +27,67 @@
       private static int MAX_DATA_LOAD_ERROR_CNT = 5;
 
       /// <summary>
-      /// Error state for the static validation path, reset at the start of each InnerValidate and
-      /// set to null when it finishes.
+      /// Collects the validation messages of one load or validation run. Each run owns its
+      /// collector, so concurrent runs cannot reset or read each other's messages.
       /// </summary>
-      private static int sm_dataReadErrorCnt;
-      private static StringBuilder sm_dataReadErrors;
+      private sealed class ValidationErrorCollector {
+         private int errorCnt;
+         private StringBuilder errors;
+
+         public ValidationErrorCollector() {
+            errorCnt = 0;
+            errors = new StringBuilder();
+         }
+
+         /// <summary>
+         /// True if any message or exception text was recorded.
+         /// </summary>
+         public bool HasErrors {
+            get {
+               return errors.Length > 0;
+            }
+         }
+
+         /// <summary>
+         /// Clears the count and the text, so a new run reports only its own errors.
+         /// </summary>
+         public void Reset() {
+            errorCnt = 0;
+            errors.Length = 0;
+         }
+
+         public void OnValidationEvent(Object sender,
+                                       ValidationEventArgs e) {
+            // For example, seven errors give entries numbered 1 to 5, then "...", and a count of 7.
+            if (errorCnt < MAX_DATA_LOAD_ERROR_CNT) {
+               errors.Append((errorCnt + 1).ToString());
+               errors.Append(" - ");
+               errors.Append(e.Message);
+               errors.Append('\n');
+            } else if (errorCnt == MAX_DATA_LOAD_ERROR_CNT)
+               errors.Append("...");
+            errorCnt++;
+         }
+
+         /// <summary>
+         /// Appends the message of a read failure after any validation messages gathered so far.
+         /// </summary>
+         public void AddException(Exception e) {
+            errors.Append(e.Message);
+            errors.Append('\n');
+         }
+
+         public XmlLoadException ToLoadException() {
+            return new XmlLoadException(CXResMan.RM.GetString("msgXmlDataLoadErrorsM"),
+                                        errors.ToString(), null, errorCnt);
+         }
+      }
 
       private XmlDocument xmlData;
-      private int dataLoadErrorCnt;
-      private StringBuilder dataLoadErrors;
+      private ValidationErrorCollector dataLoadErrors;
 
       public XMLData() {
-         dataLoadErrorCnt = 0;
-         dataLoadErrors = new StringBuilder();
+         dataLoadErrors = new ValidationErrorCollector();
       }
 
       public XMLData(String aDataFileUri, XMLSchema aSchema) :
@@ -78,9 +127,8 @@
          MemoryStream loadStream = null;
          XmlTextWriter writer = null;
          XmlReader reader = null;
-
-         sm_dataReadErrorCnt = 0;
-         sm_dataReadErrors = new StringBuilder();
+         // A collector per call keeps the error state of overlapping calls apart.
+         ValidationErrorCollector valErrors = new ValidationErrorCollector();
 
          try {
             // We use our own stream instead of the one assigned to the XmlDocument
@@ -99,7 +147,7 @@
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas.Add(anXmlSchema);
             settings.ValidationEventHandler +=
-              new ValidationEventHandler(SOnValEvent_dataRead);
+              new ValidationEventHandler(valErrors.OnValidationEvent);
 
             reader = XmlReader.Create(loadStream, settings);
             // Reading every node is what triggers the validation events; nothing else is done with
@@ -109,13 +157,8 @@
          } catch (Exception e) {
             // A read failure is appended after any validation messages already gathered and is
             // rethrown with the count so far.
-            sm_dataReadErrors.Append(e.Message);
-            sm_dataReadErrors.Append('\n');
-            String errors = sm_dataReadErrors.ToString();
-            sm_dataReadErrors = null;
-
-            throw new XmlLoadException(CXResMan.RM.GetString("msgXmlDataLoadErrorsM"),
-                                       errors, null, sm_dataReadErrorCnt);
+            valErrors.AddException(e);
+            throw valErrors.ToLoadException();
          } finally {
             if (writer != null) {
                writer.Close();
@@ -127,26 +170,10 @@
                loadStream.Close();
             }
          }
-         String sErrors = sm_dataReadErrors.ToString();
-         sm_dataReadErrors = null;
          // Validation messages alone don't stop the reading, so they are turned into one exception
          // here, after the streams are closed.
-         if (sErrors.Length > 0)
-            throw new XmlLoadException(CXResMan.RM.GetString("msgXmlDataLoadErrorsM"),
-                                       sErrors, null, sm_dataReadErrorCnt);
-      }
-
-      private static void SOnValEvent_dataRead(Object sender,
-                                               ValidationEventArgs e) {
-         // For example, seven errors give entries numbered 1 to 5, then "...", and a count of 7.
-         if (sm_dataReadErrorCnt < MAX_DATA_LOAD_ERROR_CNT) {
-            sm_dataReadErrors.Append((sm_dataReadErrorCnt + 1).ToString());
-            sm_dataReadErrors.Append(" - ");
-            sm_dataReadErrors.Append(e.Message);
-            sm_dataReadErrors.Append('\n');
-         } else if (sm_dataReadErrorCnt == MAX_DATA_LOAD_ERROR_CNT)
-            sm_dataReadErrors.Append("...");
-         sm_dataReadErrorCnt++;
+         if (valErrors.HasErrors)
+            throw valErrors.ToLoadException();
       }
 
       internal XmlDocument XmlData {
@@ -159,9 +186,8 @@
          XmlDocument xmlDoc = null;
          XmlReader srcRdr = null;
          MemoryStream xsdCompatStr = null;
-         dataLoadErrorCnt = 0;
          // Resets the per-instance error state, so each load reports only its own errors.
-         dataLoadErrors.Length = 0;
+         dataLoadErrors.Reset();
 
          try {
             // Loading schema file, we assume that it always has the standard w3 schema
@@ -179,7 +205,7 @@
                   settings.ValidationType = ValidationType.Schema;
                   settings.Schemas.Add(aSchema);
                   settings.ValidationEventHandler +=
-                    new ValidationEventHandler(OnValEvent_dataRead);
+                    new ValidationEventHandler(dataLoadErrors.OnValidationEvent);
                }
 
                // The suffix test is case-sensitive, so a name ending in ".XSD" takes the plain
@@ -225,14 +251,12 @@
                }
             }
          } catch (Exception e) {
-            dataLoadErrors.Append(e.Message);
-            dataLoadErrors.Append('\n');
-            throw new XmlLoadException(CXResMan.RM.GetString("msgXmlDataLoadErrorsM"),
-                                       dataLoadErrors.ToString(), null, dataLoadErrorCnt);
+            dataLoadErrors.AddException(e);
+            throw dataLoadErrors.ToLoadException();
          } finally {
             // The document is kept only if no error text was recorded, including the exception
             // message appended in the catch block, so XmlData is null after any failed load.
-            if (dataLoadErrors.Length == 0) xmlData = xmlDoc;
+            if (!dataLoadErrors.HasErrors) xmlData = xmlDoc;
             else xmlData = null;
             if (srcRdr != null) srcRdr.Close();
             if ((xsdCompatStr != null) && (xsdCompatStr.CanSeek)) {
@@ -242,23 +266,8 @@
 
          // Reached only when Load finished; validation messages collected during it still fail the
          // load here.
-         if (dataLoadErrors.Length > 0)
-            throw new XmlLoadException(CXResMan.RM.GetString("msgXmlDataLoadErrorsM"),
-                                       dataLoadErrors.ToString(), null, dataLoadErrorCnt);
-      }
-
-      private void OnValEvent_dataRead(Object sender,
-                                       ValidationEventArgs e) {
-         // Uses the same five-message limit as the static handler, but on the instance fields used
-         // by setDataFromFile.
-         if (dataLoadErrorCnt < MAX_DATA_LOAD_ERROR_CNT) {
-            dataLoadErrors.Append((dataLoadErrorCnt + 1).ToString());
-            dataLoadErrors.Append(" - ");
-            dataLoadErrors.Append(e.Message);
-            dataLoadErrors.Append('\n');
-         } else if (dataLoadErrorCnt == MAX_DATA_LOAD_ERROR_CNT)
-            dataLoadErrors.Append("...");
-         dataLoadErrorCnt++;
+         if (dataLoadErrors.HasErrors)
+            throw dataLoadErrors.ToLoadException();
       }
    } // Class XMLData
 } // Namespace
